On the order page, the quantity does not stay in one place from line to line. Each row sets the widths of its quantity and price from its own text, so a line priced at $5.00 shows its quantity further right than a line priced at $125.00. Staff cannot read down the quantities at a glance, which invites mistakes at checkout. For everyday amounts, quantities and prices should each line up down the list, aligned on the right. Unusually large values must still appear in full. Names may wrap slightly sooner as a result.

The order page gives its items view a data template built from LoadDataTemplate, and each call creates a fresh tree for one order line. That is right for a template, but it also means no two rows share a layout. Whatever a row decides about its column widths, it decides alone, from its own content.

The comment above itemGrid says what those decisions are: the names take the remaining width, quantity and price size to their content, and a fixed 5-unit column closes the row. The two number labels set only a white text colour and a centred vertical position. Neither asks for any width, so the price column is exactly as wide as the formatted price. The quantity sits immediately to the left of that column, so its position depends on how many characters the price happens to have.

Take two lines with quantity 1, one priced 5 and the other 125. The format string turns them into "$5.00" and "$125.00". The second text is two digits longer, and its column is wider by those two digits. The right edge of each price still agrees between the rows, because everything to the right of it is fixed. The quantity in the second row, however, is pushed left by the width of two digits. If the texts measure, say, 38 and 54 units, the quantities end 16 units apart. The names column also ends at a different point in each row, so similar product names can wrap differently.

The cause is therefore the missing agreement between rows, not the price format or the bindings. I want to give both number columns a width that does not depend on the item for ordinary values, while leaving the binding paths and the "${0:F2}" format as they are. The displayed text of any given line should be the same as today; only its placement should move.

The most direct idea is to replace the content-sized columns with fixed widths. That would align every row without exception, but a price longer than the chosen width would wrap or be cut off. On a sales screen, a clipped amount is worse than a misaligned one. Proportional columns have the same weakness on narrow devices, and on wide ones they would reserve far more space than the numbers need.

A minimum width combined with content sizing avoids that trade. As far as I know, a MAUI ColumnDefinition has no minimum of its own, so the minimum belongs on the label inside the column: MinimumWidthRequest makes the label measure at least that wide, and the content-sized column follows the label. I settle on 28 units for the quantity and 64 for the price. These are meant for quantities of two or three digits and amounts up to about "$999.99" at the usual text size. They are judgement values, so they should be named constants with a comment, not bare numbers in the middle of the tree.

The minimum alone is not enough. Once the price label is wider than its text, left-aligned text would leave the prices with ragged right edges, which would spoil the one alignment that works now. Both labels therefore need HorizontalTextAlignment set to End. For prices this puts the decimal points under each other, since the format always shows two decimals. For quantities, 2 and 12 then share their last digit's position, as a column of whole numbers should.

With the same example measurements of 38 and 54 units, both price labels now measure 64, so both price columns are 64 wide and both quantities end at the same distance from the right edge of the row. The prices themselves finish where they do today. If a price text measures 90 units instead, its label exceeds the minimum, the column grows to 90, and the full amount is shown. In that one row the quantity moves 26 units to the left, which is the present behaviour confined to the exceptional case.

The cost falls on the names. A row that used to give the price 38 units now gives it 64, and a single-digit quantity also reserves more than it needs, so the product and technician names have less room in rows with small numbers and may wrap a little earlier. I accept that because the space is modest and is now the same in every ordinary row. It is also the reason not to pick generous minimums that would cover every conceivable amount.

Large accessibility text is the other limit. If the device scales the font up, an ordinary price may exceed 64 units, and the rows then fall back to content sizing. Nothing is lost from view, but the alignment weakens. Measuring the widest value across the whole order would handle this, yet it would need the template to know about its neighbours and to react whenever a line is added or repriced. That is too much machinery for what one row's template should do.

Both labels need the same colour, vertical position, alignment and minimum width, differing only in column, width and binding. I would rather build them in one private helper, CreateFigureLabel, than repeat the setup twice, because the alignment only holds if the two stay consistent. The explanation above the grid also has to change, since it says that quantity and price simply size to their content. The description at the top should mention the minimum widths as well. LoadDataTemplate keeps its signature and still returns a swipe view as an object, so the page's use of it is unaffected.

A test should build two trees, bind them to lines with prices 5 and 125, and check that both price labels carry the same minimum width and end alignment, likewise for quantity, and that the texts are still "$5.00" and "$125.00" under a culture with a decimal point. Positions depend on real text measurement, so they probably need a check on a device: a short list with mixed prices, one quantity of two digits and one very large amount, confirming that only the large one departs from the column and that it is shown whole.

@@ -2,7 +2,8 @@
  * Builds the visual tree for one order line: a swipe view with right-side actions to delete the
  * line or change its price, around a padded grid that shows product name, technician name,
  * quantity and price. Labels bind to SaleOrderItemDto properties of the item's context, while the
- * swipe commands bind to the nearest OrderViewModel ancestor context.
+ * swipe commands bind to the nearest OrderViewModel ancestor context. Quantity and price keep a
+ * minimum width and are right-aligned, so that they line up from one order line to the next.
  */
 using Prinozo.DataModels.Dto;
 using Prinozo.POS.Salon.ViewModels;
@@ -15,6 +16,18 @@
 
 public partial class OrderPage : ContentPage {
     private sealed partial class OrderItemTemplate {
+		/// <summary>
+		/// Width reserved for the quantity in every row, meant for two or three digits at the usual
+		/// text size. A longer quantity still widens its own row.
+		/// </summary>
+		private const double MinimumQuantityWidth = 28;
+
+		/// <summary>
+		/// Width reserved for the price in every row, meant for amounts up to about "$999.99" at the
+		/// usual text size. A longer price still widens its own row.
+		/// </summary>
+		private const double MinimumPriceWidth = 64;
+
 		/// <summary>
 		/// Each call creates a new tree, so every item gets its own controls; the root SwipeView is
 		/// returned as object.
@@ -54,8 +67,11 @@
 				Padding = new Thickness(5)
 			};
 
-			// Column 0 takes the remaining width for the names, quantity and price size to their
-			// content, and a fixed 5-unit column follows them.
+			// Column 0 takes the remaining width for the names, and a fixed 5-unit column closes the
+			// row. Quantity and price are Auto columns, so a long value is never cut off. Every row
+			// is a separate grid that measures only its own content, so the labels in those two
+			// columns carry a minimum width; without it the quantity would shift with the length
+			// of the price beside it.
 			var itemGrid = new Grid {
 				ColumnDefinitions = new ColumnDefinitionCollection(
 					new ColumnDefinition(GridLength.Star),
@@ -89,21 +105,13 @@
 
 			itemGrid.Children.Add(nameStack);
 
-			var quantityLabel = new Label {
-				TextColor = Colors.White,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetColumn(quantityLabel, 1);
-			quantityLabel.SetBinding(Label.TextProperty, new Binding(nameof(SaleOrderItemDto.Quantity)));
+			var quantityLabel = CreateFigureLabel(1, MinimumQuantityWidth,
+				new Binding(nameof(SaleOrderItemDto.Quantity)));
 			itemGrid.Children.Add(quantityLabel);
 
-			var priceLabel = new Label {
-				TextColor = Colors.White,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetColumn(priceLabel, 2);
 			// For example, a Price of 12.5 displays as "$12.50".
-			priceLabel.SetBinding(Label.TextProperty, new Binding(nameof(SaleOrderItemDto.Price), stringFormat: "${0:F2}"));
+			var priceLabel = CreateFigureLabel(2, MinimumPriceWidth,
+				new Binding(nameof(SaleOrderItemDto.Price), stringFormat: "${0:F2}"));
 			itemGrid.Children.Add(priceLabel);
 
 			outerGrid.Children.Add(itemGrid);
@@ -120,5 +128,23 @@
 				return value;
 			return null;
 		}
+
+		/// <summary>
+		/// Creates the label for a number in the given grid column. The label is at least
+		/// minimumWidth wide, and its text sits at the right edge, so numbers of different length
+		/// end at the same place in every row.
+		/// </summary>
+		private static Label CreateFigureLabel(int column, double minimumWidth, BindingBase textBinding) {
+			var label = new Label {
+				TextColor = Colors.White,
+				VerticalOptions = LayoutOptions.Center,
+				// The label can be wider than its text, so the text itself has to be aligned.
+				HorizontalTextAlignment = TextAlignment.End,
+				MinimumWidthRequest = minimumWidth
+			};
+			Grid.SetColumn(label, column);
+			label.SetBinding(Label.TextProperty, textBinding);
+			return label;
+		}
     }
 }
